When a player enters a container, the handler spells out the same decisions several times. The rule that sends SERVERTYPE_OFFVER and SERVERTYPE_CSPVP containers to their scenes is written once for when the server choose window is open and again for when it is not. The test for a local battle still running and the test for already being in a battle scene are repeated too. A change to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies, and every packet should lead to exactly the same result as today.

The handler decides what the client does after the server says which container the player is in, and much of its branching is repetition. Scene 2100 for SERVERTYPE_OFFVER and scene 2251 for SERVERTYPE_CSPVP are requested in two places: once when ServerChooseWindow.Instance() is not null, and once on the path without that window. Both copies have the same guard and pass false as the second argument. They differ only in nesting and in a space after the int cast.

That is the weakness I want to remove. Nothing ties the two copies together, so someone who gives SERVERTYPE_CSPVP another scene, or adds a third type with a fixed scene, has to know that a second copy exists. If they miss it, a player lands in a different scene depending on whether a window happens to be open. The code gives no hint that such a difference would be a mistake.

Two smaller conditions are repeated in the same way. The reconnect part asks whether CurBattleController is non-null and its State is not BattleEnd, first when packet.isInBattle is false and again when it is true. The check that no BattleScene is current guards each of the four fixed scene requests and also opens the SERVERTYPE_REMOTEPVP condition, where it is laid out differently. A reader has to compare these by eye to learn that they mean the same thing.

The window path also hides its intent. It has an empty block for packet.isInBattle, an empty block for packet.isInYard, and only then the branch that does anything. What it means is that with the window open, a battle or yard container leaves the scene alone. I would rather say that as one condition, !packet.isInBattle && !packet.isInYard, with the work inside it. The two flags are still read in the same order, and the second is still read only when the first is false.

The real design question is what to share between the two paths, because they are not identical. With the window open, a type that is neither SERVERTYPE_OFFVER nor SERVERTYPE_CSPVP goes to GameManager.EnterMainLobby(). Without the window, such a type reaching the end of the chain does nothing. So the shared part is only the pair of fixed scenes, and the fallback has to stay with each caller.

I therefore want a helper, TryEnterFixedScene, that handles the two types and returns whether the type was one of them. The window path calls EnterMainLobby when the answer is false. The other path ignores the answer. The alternative is a single method that takes a flag for the window and covers both paths, but that moves the branching inside and makes the difference harder to see, so I prefer the return value.

The meaning of that return value needs care. It must say that the container type has a fixed scene, not that a scene change was requested. Take SERVERTYPE_CSPVP with the window open, both flags false and a BattleScene current. Today the type branch is entered, the guard fails, and nothing happens. If the helper returned false because it made no request, the window path would send the player to the main lobby. So it returns true for both types whether or not the guard lets the request through, and its comment says so.

An ordinary case shows the match. With the window open, both flags false, containerType equal to SERVERTYPE_OFFVER and no current scene, the present lines skip both empty blocks, match the type, pass the guard because CurScene is null, and call ReqChangeScene(2100, false). Under the new lines the combined condition holds, the helper matches the same type, IsInBattleScene() is false, the same call goes out, and the true result keeps EnterMainLobby from running.

Without the window, a SERVERTYPE_CSPVP container with no BattleScene current requests 2251 today from the last branch of the chain. In the new form it reaches the final else, and the helper makes that same request. If the type matches nothing in the chain, today there is no branch for it and nothing happens. Afterwards the final else runs, the helper returns false, and still nothing happens. The comment there explains why the result is dropped.

For the scene check I keep the explicit null comparison beside the type test. In plain C#, an is test on a null reference is already false, so the comparison looks redundant. But I do not know here whether the type of CurScene defines its own equality, as engine objects commonly do, and in that case a destroyed scene could compare equal to null while still passing the type test. Writing CurScene != null && CurScene is BattleScene is the negation of the present guard, so nothing rests on that question.

In the SERVERTYPE_REMOTEPVP branch only the first part of the condition changes. The two opening tests become !IsInBattleScene(), and the alternative that looks at BattleRetType, starting with 25, stays where it is. I do not fold this branch into the helper. It can request scene 1400 even while a BattleScene is current, and with the window open this type is not singled out at all and ends in the main lobby. Folding it in would change that second result.

On reconnect, the running-battle test becomes IsLocalBattleRunning() on both sides of packet.isInBattle. When the flag is false and the battle's State is anything but BattleEnd, GameManager.LeaveBattle() still runs. When the flag is true, the same test still guards the cast to LuaClientBattleCtrl and the check of CachedFinPak. I leave the two sides as an if and an else rather than hoisting the test above them, since the server's flag is the first thing a reader wants to see.

I keep 2100 and 2251 as literals in the calls. Once each is written in a single place, directly under the type it belongs to, a named constant adds little. I also avoid choosing the number into a variable and making one call afterwards, because a literal argument converts to whatever integer type the parameter has, while a variable might not. The new methods are private and static, and ReceivePacket keeps its signature, so the dispatcher that passes it a freshly deserialized packet needs no change.

Tests should pin the places where the two paths meet and part. For both fixed types, with and without the window, I would check that the right scene is requested when no BattleScene is current and that nothing happens when one is, the main lobby included. An unrelated type should reach the lobby with the window open and do nothing at the end of the other path. With the window open, setting either isInBattle or isInYard should suppress everything. On reconnect, a battle in BattleEnd should not be left, while one in any other state should be left only when the server says the player is not in battle.

@@ -12,6 +12,46 @@
 {
     public GC_ENTER_CONTAINER_Handler()
     {
+    }
+
+    // True while a local battle exists that has not reached BattleEnd.
+    private static bool IsLocalBattleRunning()
+    {
+        return BattleController.CurBattleController != null &&
+               BattleController.CurBattleController.State !=
+               BattleController.ClientBattleState.BattleEnd;
+    }
+
+    // Having no current scene at all counts as not being in a BattleScene.
+    private static bool IsInBattleScene()
+    {
+        return GameManager.CurScene != null && GameManager.CurScene is BattleScene;
+    }
+
+    // SERVERTYPE_OFFVER and SERVERTYPE_CSPVP containers each have one fixed scene, requested unless
+    // a BattleScene is already current. Returns whether the container is of such a type, even when
+    // no request was needed, so that the caller can decide what to do with the other types.
+    private static bool TryEnterFixedScene(GC_ENTER_CONTAINER packet)
+    {
+        if (packet.containerType == (int)SERVERTYPE.SERVERTYPE_OFFVER)
+        {
+            if (!IsInBattleScene())
+            {
+                GameManager.ReqChangeScene(2100, false);
+            }
+            return true;
+        }
+
+        if (packet.containerType == (int)SERVERTYPE.SERVERTYPE_CSPVP)
+        {
+            if (!IsInBattleScene())
+            {
+                GameManager.ReqChangeScene(2251, false);
+            }
+            return true;
+        }
+
+        return false;
     }
 
     public static void ReceivePacket(GC_ENTER_CONTAINER packet)
@@ -53,18 +93,14 @@
             // (not BattleEnd), the client leaves it.
             if (!packet.isInBattle)
             {
-                if (BattleController.CurBattleController != null &&
-                    BattleController.CurBattleController.State !=
-                    BattleController.ClientBattleState.BattleEnd)
+                if (IsLocalBattleRunning())
                 {
                     GameManager.LeaveBattle();
                 }
             }
             else
             {
-                if (BattleController.CurBattleController != null &&
-                    BattleController.CurBattleController.State !=
-                    BattleController.ClientBattleState.BattleEnd)
+                if (IsLocalBattleRunning())
                 {
                     var luaClientBattle =
                         BattleController.CurBattleController as LuaClientBattleCtrl;
@@ -88,33 +124,11 @@
 
             if (ServerChooseWindow.Instance() != null)
             {
-                if (packet.isInBattle)
+                // With the server choose window open, battle and yard containers leave the scene
+                // alone. Any other container without a fixed scene returns to the main lobby.
+                if (!packet.isInBattle && !packet.isInYard)
                 {
-                }
-                else if (packet.isInYard)
-                {
-                }
-                else
-                {
-                    // With the server choose window open, battle and yard containers leave the
-                    // scene alone. SERVERTYPE_OFFVER and SERVERTYPE_CSPVP request their scenes
-                    // unless a BattleScene is already current, and any other type returns to the
-                    // main lobby.
-                    if (packet.containerType == (int)SERVERTYPE.SERVERTYPE_OFFVER)
-                    {
-                        if (GameManager.CurScene == null || !(GameManager.CurScene is BattleScene))
-                        {
-                            GameManager.ReqChangeScene(2100, false);
-                        }
-                    }
-                    else if (packet.containerType == (int)SERVERTYPE.SERVERTYPE_CSPVP)
-                    {
-                        if (GameManager.CurScene == null || !(GameManager.CurScene is BattleScene))
-                        {
-                            GameManager.ReqChangeScene(2251, false);
-                        }
-                    }
-                    else
+                    if (!TryEnterFixedScene(packet))
                     {
                         GameManager.EnterMainLobby();
                     }
@@ -135,8 +149,7 @@
                 }
                 else if (packet.containerType == (int)SERVERTYPE.SERVERTYPE_REMOTEPVP)
                 {
-                    if (GameManager.CurScene == null
-                        || !(GameManager.CurScene is BattleScene)
+                    if (!IsInBattleScene()
                         ||
                         (BattleController.CurBattleController != null &&
                          (BattleController.CurBattleController.BattleRetType == 25 ||
@@ -147,19 +160,11 @@
                         GameManager.ReqChangeScene(1400, false);
                     }
                 }
-                else if (packet.containerType == (int) SERVERTYPE.SERVERTYPE_OFFVER)
+                else
                 {
-                    if (GameManager.CurScene == null || !(GameManager.CurScene is BattleScene))
-                    {
-                        GameManager.ReqChangeScene(2100, false);
-                    }
-                }
-                else if (packet.containerType == (int) SERVERTYPE.SERVERTYPE_CSPVP)
-                {
-                    if (GameManager.CurScene == null || !(GameManager.CurScene is BattleScene))
-                    {
-                        GameManager.ReqChangeScene(2251, false);
-                    }
+                    // The result is ignored on purpose: without the server choose window, a type
+                    // that has no fixed scene stays where it is instead of going to the lobby.
+                    TryEnterFixedScene(packet);
                 }
             }
         }
